The match camera declares five angles, but only two can actually be reached. Facing and penalty each have a public preset. Left and right have none. Follow mode has its full placement logic in LateUpdate, yet nothing outside the class can switch the camera into it, because the chosen angle is private and never set to FOLLOW.

Match code should be able to:
- pick either sideline view, sized sensibly for the screen;
- hand the camera a player to follow, with the camera moving into place straight away;
- select any angle by its enum value;
- read back which angle is active.

The existing facing and penalty presets must behave exactly as they do now.

Right now the class keeps a private `angle` field of type `Angles`, with the values FACING, LEFT, RIGHT, PENALTY and FOLLOW. Only two methods ever assign it. `SetCamera_FacingCenter` sets FACING and is also called from `Start` and by the match code. `SetCameraPenalty` sets PENALTY. LateUpdate switches on `angle` and only does work in the FOLLOW case. The LEFT, RIGHT, FACING and PENALTY cases are empty breaks.

The FOLLOW branch computes a full trailing position behind the `FollowPlayer` object, but it is dead code. No path leads into it, because `angle` is private and no method sets FOLLOW. LEFT and RIGHT are worse off: they have no preset at all, only enum values and empty cases.

So the enum promises five camera modes, and the class delivers two. Any match code that wants a sideline view or a follow view has nothing to call.

I want to fill the gaps with the same kind of public methods the class already exposes. There will be a left preset, a right preset and a follow entry point that takes the player to follow. A general selector takes an `Angles` value and dispatches to the matching preset. A read-only `CurrentAngle` property reports what is active.

The other obvious route would be a public setter on `angle`. That is worse. Setting the enum alone would not move the camera, because the facing and penalty presets only position the camera once, when they are called. LateUpdate leaves those angles alone. A bare setter would let callers claim PENALTY while the camera still sits at the facing position. Routing every selection through the preset methods keeps the stored angle and the camera's actual placement in step. The read-only property exposes the state without that hazard.

The two sideline presets share one private helper that takes the angle to record and a sign for the side. A new `sidePosition` field holds the right-hand spot, (18, 5, 38). The left one mirrors the x coordinate.

The camera looks down +z toward the goal at (0, 2, 55), so -x is the viewer's left. The left preset therefore lands at (-18, 5, 38) and the right at (18, 5, 38). From there the camera is placed first and then aimed at the `lookAt` point. Order matters here: in the facing preset, `LookAt` runs before the position changes and is then overwritten by a fixed rotation. For a side camera the aim has to be computed from the final position.

The field of view follows the aspect idea of the facing preset, but with fewer steps. At 1.774 and above it is 30, from 1.49 it is 34, and below that it is 38. A 2048×1152 screen gives about 1.7778 and so 30. A 4:3 screen at 1.333 falls through to 38, the same way it falls through to the widest view in the facing preset. I am not copying the facing preset's split between 1.777 and 1.774. That split exists there to fine-tune the z position, and the side views have no equivalent need.

The side views aim at `lookAt` rather than the fixed `goal` vector, matching how the facing and follow modes use it. I also give the LEFT and RIGHT cases in LateUpdate one line each, re-aiming at `lookAt` every frame. If something moves the `LookAt` point while a side view is active, the camera pans to keep it in frame but does not move. That is the natural behaviour for a sideline camera. The FACING and PENALTY cases stay empty, so those presets stay completely static as they are today.

For follow mode, the trailing computation moves out of LateUpdate into a private `PlaceBehindFollow` method. The FOLLOW case now just calls it, and the new follow entry point calls it as well. That entry point stores the player, sets FOLLOW and positions the camera immediately. Without that immediate call, the first rendered frame after switching would still show the previous preset. The frame would only jump once LateUpdate ran.

The math itself stays identical. Take the example already documented in the comment: target (0, 2, 55) and a player at (0, 0, 35). The distance is about 20.1 and the offset about 42.1. The flattened direction is roughly (0, 0, 41.9), so the camera lands at (0, 6, 13.1) looking at the target. Today that result is unreachable. Afterwards, following that player produces about (0, 6, 13.1) on the call and every frame after.

Passing null to the follow entry point is not guarded. The computation dereferences `follow` just as the LateUpdate branch always has, and the existing comment already says follow must be set before this runs. I keep that comment with the moved code.

Selecting FOLLOW through the general selector reuses whatever `FollowPlayer` currently holds. A caller can assign the property earlier and then pick FOLLOW by enum value. If nothing has been assigned, it fails the same way.

Follow mode also does not touch the field of view, so it keeps whatever the previous preset set. That matches what the existing branch does, and I do not change it.

Callers see no difference in the existing surface. `SetCamera_FacingCenter`, `SetCameraPenalty`, `FollowPlayer` and `LookAt` keep their names and bodies. `Start` still applies the facing preset, so the camera build in the example scene and the facing call in the match code behave as before. The enum is untouched. The header comment currently says LateUpdate moves the camera only in FOLLOW, which becomes false, so I rewrite it to describe the new presets and the per-frame re-aim for the side views.

A test would cover the following:
- The selector leaves `CurrentAngle` equal to the value it was given, for each of the five values.
- The right preset puts the camera at (18, 5, 38) and the left at (-18, 5, 38).
- On a 4:3 screen the field of view is 38, and at 16:9 it is 30.
- With the follow target at (0, 0, 35) and the default `lookAt`, the follow entry point puts the camera at about (0, 6, 13.1) before any frame runs.
- After moving `LookAt` while a side view is active, one LateUpdate changes only the rotation, not the position.
- Calling the facing preset after any other mode restores its original aspect-dependent position.

@@ -1,9 +1,11 @@
 /*
  * Places the match camera. Start aims at a fixed goal point and applies the facing preset, whose
  * position and field of view depend on the screen aspect ratio, and SetCameraPenalty applies a
- * fixed penalty preset. The angle field keeps the last preset chosen, and LateUpdate moves the
- * camera only when it is FOLLOW, keeping it behind the FollowPlayer object on the line from the
- * LookAt point through that object.
+ * fixed penalty preset. SetCameraLeft and SetCameraRight put the camera on either sideline aimed
+ * at the LookAt point, and SetCameraFollow hands it a player to trail. SetAngle picks any preset
+ * by its Angles value and CurrentAngle reports the last one chosen. Each frame, LateUpdate keeps
+ * the camera behind the FollowPlayer object in FOLLOW, on the line from the LookAt point through
+ * that object, and re-aims the LEFT and RIGHT views at the LookAt point without moving them.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	private GameObject follow;
     Vector3 lookAt;
 	Vector3 goal = new Vector3(0f, 2f, 55f);
+	Vector3 sidePosition = new Vector3(18f, 5f, 38f);	// right sideline preset; the left one mirrors x
 
 	
 	Angles angle;
@@ -50,6 +53,39 @@
 		get
 		{
 			return lookAt;
+		}
+	}
+
+	// The preset chosen last
+	public Angles CurrentAngle
+	{
+		get
+		{
+			return angle;
+		}
+	}
+
+	// Applies the preset for the given angle. FOLLOW trails the current FollowPlayer object,
+	// which must be set beforehand.
+	public void SetAngle(Angles preset)
+	{
+		switch(preset)
+		{
+		case Angles.FACING:
+			SetCamera_FacingCenter();
+			break;
+		case Angles.LEFT:
+			SetCameraLeft();
+			break;
+		case Angles.RIGHT:
+			SetCameraRight();
+			break;
+		case Angles.PENALTY:
+			SetCameraPenalty();
+			break;
+		case Angles.FOLLOW:
+			SetCameraFollow(follow);
+			break;
 		}
 	}
 
@@ -98,6 +134,69 @@
 		this.transform.rotation = Quaternion.Euler(10, 0, 0);					
 		GetComponent<Camera>().fieldOfView = 25;	
 	}	
+
+    public void SetCameraLeft()
+	{
+		SetCameraSide(Angles.LEFT, -1f);
+	}
+
+    public void SetCameraRight()
+	{
+		SetCameraSide(Angles.RIGHT, 1f);
+	}
+
+	// Places the camera on one sideline (sign -1 left, +1 right) and aims it at the LookAt point.
+	// As in the facing preset, narrower screens get a wider field of view.
+	void SetCameraSide(Angles side, float sign)
+	{
+		angle = side;
+		this.transform.position = new Vector3(sign * sidePosition.x, sidePosition.y, sidePosition.z);
+		GetComponent<Camera>().transform.LookAt(lookAt);
+
+		double aspect = (double)Screen.width / (double)Screen.height;
+		if (aspect >= 1.774)
+		{
+			GetComponent<Camera>().fieldOfView = 30;
+		}
+		else if (aspect >= 1.49)
+		{
+			GetComponent<Camera>().fieldOfView = 34;
+		}
+		else
+		{
+			GetComponent<Camera>().fieldOfView = 38;
+		}
+	}
+
+	// Starts trailing the given player and places the camera at once, so the first frame already
+	// shows the follow view.
+    public void SetCameraFollow(GameObject player)
+	{
+		follow = player;
+		angle = Angles.FOLLOW;
+		PlaceBehindFollow();
+	}
+
+	// Keeps the camera behind the FollowPlayer object on the line from the LookAt point through it.
+	void PlaceBehindFollow()
+	{
+		// lookAt is the location of a goal vector (so we'll see the goal prevail onto the frame)
+		Vector3 target = lookAt;
+
+		// Example: target (0,2,55) and follow at (0,0,35) give a distance of about 20.1 and an
+		// offset of 42.1, so the flattened dir is about (0,0,41.9) and the camera lands at
+		// (0,6,13.1), about 22 units behind the player. follow must be set before this runs.
+		Vector3 dir = target - follow.transform.position;
+		dir.Normalize();
+
+		float offset = Vector3.Distance(target, follow.transform.position);
+		offset = offset + 22f;
+		dir = dir * offset;
+		dir = new Vector3(dir.x, 0, dir.z);				// truncate the y component of the vector
+
+		GetComponent<Camera>().transform.position = new Vector3(target.x - dir.x, 6, target.z - dir.z);
+		GetComponent<Camera>().transform.LookAt(target);
+	}
 	
 	// LateUpdate is called once per frame
 	void LateUpdate () {
@@ -105,32 +204,19 @@
 		switch(angle)
 		{
 		case Angles.FOLLOW:
-			// lookAt is the location of a goal vector (so we'll see the goal prevail onto the frame)
-			Vector3 target = lookAt;
-
-			// Example: target (0,2,55) and follow at (0,0,35) give a distance of about 20.1 and an
-			// offset of 42.1, so the flattened dir is about (0,0,41.9) and the camera lands at
-			// (0,6,13.1), about 22 units behind the player. follow must be set before this runs.
-			Vector3 dir = target - follow.transform.position;	
-			dir.Normalize();
-			
-			float offset = Vector3.Distance(target, follow.transform.position);
-			offset = offset + 22f;
-			dir = dir * offset;
-			dir = new Vector3(dir.x, 0, dir.z);				// truncate the y component of the vector
-			
-
-			GetComponent<Camera>().transform.position = new Vector3(target.x - dir.x, 6, target.z - dir.z);
-			GetComponent<Camera>().transform.LookAt(target);
+			PlaceBehindFollow();
 			break;
 			
 		case Angles.FACING:
 			break;
 			
 		case Angles.RIGHT:
+			// sideline views stay put but keep a moved LookAt point in frame
+			GetComponent<Camera>().transform.LookAt(lookAt);
 			break;
 			
 		case Angles.LEFT:
+			GetComponent<Camera>().transform.LookAt(lookAt);
 			break;
 
 		case Angles.PENALTY:
